The set of CD menu types is fixed at the five built-in menus. The only way to offer another menu, for example one shipped in an add-in assembly, is to add to the public registry table directly. That skips every check, so a type with no parameterless constructor, no static Info, or a clashing name gets listed and then fails later, when a user picks it or the new-project dialog asks for its description. Add a supported, checked way to register extra menu types, one at a time or from a whole assembly, so that a bad type is refused at registration with a clear message.

Today the factory's static constructor calls the private RegisterCDMenu(), which hands five fixed types to the private RegisterCDMenu(Type). That overload reads the public static Info property by reflection, invokes its getter with a null target, casts the result to CDMenuInfo and calls cdMenusList.Add(info.Name, CDMenuType). Nothing else ever fills the table. Because cdMenusList is a public static Hashtable, the only way for outside code to contribute a menu is to call cdMenusList.Add itself, and that bypasses even the little the private method does.

The rest of the program trusts whatever the table holds. The studio lists its keys when offering menus. The new-project dialog calls GetCDMenuInfo(name).Description for every key. The studio creates a menu with CreateCDMenu(GetCDMenu(name)). GetCDMenuInfo(string) fetches the type and invokes its Info getter with a null target, which only works for a static property. CreateCDMenu goes through Activator.CreateInstance, which needs a public parameterless constructor and a concrete type. CDMenuName calls the same getter on the current instance. A type added directly without those properties shows up in the list and then breaks far from where it was added. A missing Info gives a NullReferenceException on pInfo, an instance Info gives a TargetException out of Invoke, and a missing constructor gives a MissingMethodException when the user clicks.

So the gap is a supported registration entry point that checks, at registration time, exactly what those later calls rely on. The private RegisterCDMenu(Type) already has the right name and shape. I make it public and give it the checks. Making a private overload public next to the still-private parameterless one is legal, and nothing outside can be relying on the private one, so no caller breaks. The built-in five keep going through the same method from the static constructor.

The checks follow the later uses one by one. A null type gets an ArgumentNullException. The type must be a subclass of CDMenu and not abstract, because CreateCDMenu casts to CDMenu and Activator cannot build an abstract class. GetConstructor(Type.EmptyTypes) must find a public parameterless constructor. GetProperty("Info") must exist, with a public getter that is static and a property type that CDMenuInfo is assignable from, since every reader casts to CDMenuInfo and invokes with null. The invoked value must not be null, and its Name must be a non-blank string, because it becomes the table key and the text shown in the dialogs. Each failure throws ArgumentException naming the type and saying what is missing. I check the invoked result as a plain object before casting, so the null test does not depend on whether CDMenuInfo is a class.

Duplicates need a decision. Today Hashtable.Add throws on a second identical key, and the doc comment on the static constructor says so. With a public method, an add-in host may well register the same type twice, for instance when it scans the main assembly, so re-registering the very same type under its own name returns quietly. A different type claiming a taken name still throws ArgumentException, now with a message that names the type already holding it. For the static constructor nothing observable changes: the five distinct built-ins register as before, and a real clash still makes the initializer fail. I rewrite that doc comment so it stays true.

Could the built-ins now fail where they did not before? Only if one lacked something the rest of the program already needs. They are created through CreateCDMenu by the studio and tests, so they probably all have parameterless constructors. Their Info was already invoked with a null target, so it is static. Their Info results are already cast to CDMenuInfo, so the property type is very probably CDMenuInfo itself. That last point is the one I would still verify, because a property typed as object would now be refused.

For add-ins, registering types one by one is clumsy, so I also add RegisterCDMenus(Assembly). It walks GetTypes(), takes public top-level types that are concrete subclasses of CDMenu, passes each to RegisterCDMenu(Type), and returns how many it handed over. Nested public types report IsPublic as false, so they are skipped, which is fine for menu forms. A type that fails the checks throws, and types registered before it in that assembly stay registered. I accept that rather than adding a two-pass rollback; the doc comment states it. Pointing it at the main assembly again counts the five built-ins but leaves the table unchanged, because of the same-type rule.

I considered leaving cdMenusList writable and only documenting it, or wrapping it in a read-only view. Wrapping it would break callers that enumerate cdMenusList.Keys as a Hashtable, which the studio and dialog do. So the table stays public as it is, and its field gets a comment pointing to the checked method.

One place the new types meet an existing limit is opening a saved file. The binder allows the types in cdMenusList.Values plus savedTypes, comparing the full type name and the simple assembly name. A type registered from an add-in is found among the registered menus, and its own assembly name is compared, so its files open. Anything else it saves must still be one of savedTypes. I leave the binder and that list exactly as they are and only note this in the savedTypes doc comment, so add-in authors know what their templates may store.

CreateCDMenu's comment says the type needs a public parameterless constructor. That is now guaranteed for anything taken from the registry, but a caller can still pass any Type directly, so I reword the comment to say both. Its behaviour does not change, so a null argument still produces Activator's ArgumentNullException.

The file header says the registry holds five menu types and that the static constructor fills it. After this change the static constructor fills it with the five built-ins, and the two public methods add others, so the header is updated.

Two examples show the difference. Suppose an add-in type PluginMenu has a static Info whose Name is "Kiosk" but only a constructor taking a string. Today the only route is cdMenusList.Add("Kiosk", typeof(PluginMenu)), which succeeds. The dialog then lists "Kiosk", and choosing it throws MissingMethodException from CreateInstance. With the new method, RegisterCDMenu(typeof(PluginMenu)) throws ArgumentException saying PluginMenu has no public parameterless constructor, and "Kiosk" never appears. Second, calling RegisterCDMenu(typeof(CDSimple)) after startup returns without effect, because the name CDSimple reports is already mapped to that same type. A direct Add of that pair today throws the Hashtable's duplicate-key ArgumentException.

Tests should cover each refusal: null, a non-CDMenu type, an abstract subclass, a missing constructor, an instance Info, a blank name, and a second type under a taken name. They should also check that re-registering a built-in is silent, and that RegisterCDMenus on the main assembly leaves the set of keys unchanged. Finally, a registered test menu should survive SerializeCDMenu and OpenCDMenu, to show the binder accepts it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a registry of five menu types keyed by the Name their static Info property reports, and
- * one shared current menu. The static constructor fills the registry, and GetCDMenu and
- * GetCDMenuInfo map names back to types and info. CreateCDMenu or OpenCDMenu must set the current
+ * Keeps a registry of menu types keyed by the Name their static Info property reports, and one
+ * shared current menu. The static constructor fills the registry with the five built-in menus,
+ * RegisterCDMenu and RegisterCDMenus add others, such as the menus of an add-in assembly, and
+ * GetCDMenu and GetCDMenuInfo map names back to types and info. CreateCDMenu or OpenCDMenu must set the current
  * menu before CDMenuName or SerializeCDMenu read it. Opening a file limits type binding to the
  * registered menus and the saved value types.
  */
@@ -19,12 +20,16 @@
 {
 	public class CDMenuFactory
 	{
+		/// <summary>
+		/// Add menus through RegisterCDMenu, which checks them; adding to this table directly
+		/// skips those checks.
+		/// </summary>
 		public static Hashtable cdMenusList;
 		private static CDMenu fCDMenu;
 
 		/// <summary>
-		/// Hashtable.Add rejects duplicate keys, so two types reporting the same Info.Name make
-		/// this initializer fail.
+		/// RegisterCDMenu refuses a second type under a taken Info.Name and any type that fails its
+		/// checks, so a clash or a faulty built-in menu makes this initializer fail.
 		/// </summary>
 		static CDMenuFactory()
 		{
@@ -64,19 +69,73 @@
 			RegisterCDMenu(typeof(CDProfessional));
 		}
 
-		private static void RegisterCDMenu(Type CDMenuType)
+		/// <summary>
+		/// Adds a menu type to the registry under the Name its static Info reports. The type is
+		/// checked here for what CreateCDMenu, GetCDMenuInfo and CDMenuName rely on later, so a
+		/// faulty type is refused with an ArgumentException instead of failing when it is picked.
+		/// Registering the same type again does nothing.
+		/// </summary>
+		public static void RegisterCDMenu(Type CDMenuType)
 		{  
+			if (CDMenuType == null)
+				throw new ArgumentNullException("CDMenuType");
+			if (!CDMenuType.IsSubclassOf(typeof(CDMenu)) || CDMenuType.IsAbstract)
+				throw new ArgumentException(CDMenuType.FullName + " is not a concrete CDMenu.", "CDMenuType");
+			if (CDMenuType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(CDMenuType.FullName + " has no public parameterless constructor.", "CDMenuType");
+
 			System.Reflection.PropertyInfo pInfo = CDMenuType.GetProperty("Info");
-			CDMenuInfo info = (CDMenuInfo)pInfo.GetGetMethod().Invoke(null,null);
+			System.Reflection.MethodInfo getInfo = (pInfo == null) ? null : pInfo.GetGetMethod();
+			if (getInfo == null || !getInfo.IsStatic || !typeof(CDMenuInfo).IsAssignableFrom(pInfo.PropertyType))
+				throw new ArgumentException(CDMenuType.FullName + " has no public static CDMenuInfo Info property.", "CDMenuType");
+
+			object infoObj = getInfo.Invoke(null,null);
+			if (infoObj == null)
+				throw new ArgumentException(CDMenuType.FullName + " reports no menu info.", "CDMenuType");
+			CDMenuInfo info = (CDMenuInfo)infoObj;
+			if (info.Name == null || info.Name.Trim().Length == 0)
+				throw new ArgumentException(CDMenuType.FullName + " reports no menu name.", "CDMenuType");
+
+			// The same type may come again; another type under a taken name is refused.
+			if (cdMenusList.ContainsKey(info.Name))
+			{
+				Type registered = (Type)cdMenusList[info.Name];
+				if (registered == CDMenuType)
+					return;
+				throw new ArgumentException("A menu named " + info.Name + " is already registered as " + registered.FullName + ".", "CDMenuType");
+			}
 
 			cdMenusList.Add(info.Name,CDMenuType);
+		}
+
+		/// <summary>
+		/// Registers every public top-level concrete CDMenu type the assembly defines and returns
+		/// how many were passed to RegisterCDMenu. The first type that fails its checks throws, and
+		/// the types registered before it stay registered.
+		/// </summary>
+		public static int RegisterCDMenus(System.Reflection.Assembly menuAssembly)
+		{
+			if (menuAssembly == null)
+				throw new ArgumentNullException("menuAssembly");
+
+			int count = 0;
+			foreach (Type type in menuAssembly.GetTypes())
+			{
+				if (type.IsPublic && !type.IsAbstract && type.IsSubclassOf(typeof(CDMenu)))
+				{
+					RegisterCDMenu(type);
+					count++;
+				}
+			}
+			return count;
 		}
 
 
 		public static CDMenu CreateCDMenu(Type cdMenuType)
 		{        
-			// Needs a public parameterless constructor, and the new instance becomes the current
-			// menu.
+			// Every registered type has a public parameterless constructor, as RegisterCDMenu
+			// checks; a type passed from elsewhere still needs one. The new instance becomes the
+			// current menu.
 			CDMenu = (CDMenu)Activator.CreateInstance(cdMenuType);
 			return CDMenu;			
 	
@@ -111,7 +170,7 @@
 
 		/// <summary>
 		/// The types a menu file may name besides the registered menus: the values their templates
-		/// save.
+		/// save. A menu registered from an add-in opens only if what it saves is among these.
 		/// </summary>
 		private static Type[] savedTypes = new Type[] {typeof(ArrayList), typeof(Color), typeof(Font), typeof(FontStyle),
 			typeof(GraphicsUnit), typeof(Icon), typeof(Size), typeof(Bitmap), typeof(System.Drawing.Imaging.Metafile),
